A fresh NombreParametrosConsultaAdjuntos gives IdArticulo and iCodPrevCobro the same key, "id". Code that binds values by key therefore cannot supply one value for the article and another for iCodPrevCobro: both filters read the same parameter, so one of them selects the wrong attachments.

By default the two keys should differ. IdArticulo keeps "id", and iCodPrevCobro gets "idprevcobro". This is a deliberate change of default: callers that filter on iCodPrevCobro and bind its value as "id" must bind it under the new key or set iCodPrevCobro to "id" themselves. Setting any key by hand must work as before.

The constructor assigns "id" to IdArticulo and, on its last line, "id" to iCodPrevCobro. The comment above the first assignment admits the consequence: code that looks up by key cannot tell them apart unless one is reassigned. These strings exist to name separate query parameters, so two defaults with the same text defeat the purpose of having two properties. The cause is simply the choice of default.

The clash matters because the two keys feed different conditions. The SQL Server DAO compares A.id with the parameter named by IdArticulo, and E.idprevcobro with the parameter named by iCodPrevCobro. With the defaults, both comparisons name the same parameter. If both conditions end up in one statement, which the DAO's way of building branches makes probable, a single value has to serve both, and it can only be right for one.

Take a caller that fills a dictionary through the properties, with 7 for the article and 42 for the other filter. Under the present defaults it writes 7 under "id" and then 42 under "id", which leaves one entry, "id" with 42, and the article filter silently looks for article 42. With the new default it holds two entries, "id" with 7 and "idprevcobro" with 42, and each filter gets its own value. Where the parameters go into a collection that refuses duplicates, the present behaviour is an exception instead, and that goes away too.

One of the two has to give up "id", and I choose iCodPrevCobro. The article condition compares a column that is itself called id, so the short name fits there. The other condition compares a column called idprevcobro, so "idprevcobro" is the natural key and is easy to recognise in the generated SQL. Renaming both would be more symmetrical, but it would disturb article callers for no gain, since a single rename already separates the pair.

I also consider leaving the defaults alone and relying on the public setters, which already allow a caller to reassign one key. That is today's workaround, and it only helps someone who has read the comment inside the constructor. A check that throws on equal keys is no better: it would have to run after an object initializer has finished, and a caller that uses only one of the two filters can share a name without harm. A correct default removes the trap without new rules.

The cost is compatibility, and I want it stated openly. A caller that relies on the default and binds the iCodPrevCobro value under a literal "id" now produces a query that asks for "idprevcobro". On SQL Server an undeclared parameter is an error, so this should fail visibly and not return wrong rows. Code that takes the name from the property follows the change by itself. The places that bind this value still have to be checked; any that must keep the old name can set iCodPrevCobro = "id" in the initializer and get exactly the present pair of keys. That is why the comment on the property says so.

Overrides otherwise behave as they do now, because both properties stay plain get and set. An instance created with IdArticulo = "idart" gives "idart" and "id" today, and "idart" and "idprevcobro" afterwards. DocumentosDao replaces only FechaActuacion with "fecha"; that override is unaffected, and its instance picks up the new iCodPrevCobro default like any other. The constructor comment about the shared "id" becomes false, so it has to be replaced by one that says who owns the name, and the constructor summary should state the rule for whoever adds the next key.

A test should pin three things. A fresh instance has IdArticulo equal to "id" and iCodPrevCobro equal to "idprevcobro". All string properties of a fresh instance hold different values, compared without regard to case, since parameter names that differ only in case are too close to rely on; reading the properties by reflection covers future keys as well. Finally, an instance initialised with iCodPrevCobro = "id" returns "id" for it, which protects the way back for callers that need the old name.

@@ -19,6 +19,9 @@
         public string NomProforma { get; set; }
         public string Tipo { get; set; }
         public string ICodOpor { get; set; }
+        /// <summary>
+        /// Key of the article filter. It is the only key that is "id" by default.
+        /// </summary>
         public string IdArticulo { get; set; }
         public string ICodOblig { get; set; }
         public string INumFact { get; set; }
@@ -28,6 +31,15 @@
         public string OrigenProforma { get; set; }
         public string TipoEntidadDoc { get; set; }
         public string iCodVto { get; set; }
+        /// <summary>
+        /// Key of the idprevcobro filter, "idprevcobro" by default. It differs from
+        /// <see cref="IdArticulo"/> so that one query can carry a value for each of them.
+        /// </summary>
+        /// <remarks>
+        /// Bind the value under the name this property returns. A caller that has to bind it as
+        /// "id" must assign "id" here, and then cannot use the default article key for another
+        /// value in the same query.
+        /// </remarks>
         public string iCodPrevCobro { get; set; }
 
 
@@ -35,6 +47,8 @@
         /// Every property gets a non-null string, so a fresh instance never exposes null. The
         /// casing is not uniform: most keys are lowercase, but some keep capitals, such as "nomCue"
         /// and "tipoEntidad".
+        /// No two defaults are equal, because each key names a separate query parameter. A key
+        /// added here needs a default that no other property uses, not even in another casing.
         /// </summary>
         public NombreParametrosConsultaAdjuntos() {
             iCodCli = "icodcli";
@@ -50,8 +64,7 @@
             NomProforma = "nomProforma";
             Tipo = "tipo";
             ICodOpor = "icodopor";
-            // IdArticulo and iCodPrevCobro both start as "id", so code that looks up by key cannot
-            // tell them apart unless one is reassigned.
+            // Plain "id" belongs to the article alone; any other identifier needs a longer key.
             IdArticulo = "id";
             ICodOblig = "id_cliobligdetail";
             INumFact = "inumfactura";
@@ -61,7 +74,8 @@
             OrigenProforma = "origen";
             TipoEntidadDoc = "tipoEntidad";
             iCodVto = "id_vencimiento";
-            iCodPrevCobro = "id";
+            // Named after the column it is compared with, to keep it apart from IdArticulo.
+            iCodPrevCobro = "idprevcobro";
         }
     }
 }
